The input and walker tests mostly set each element up so that it matches the input it is sent. A keyboard element that ignored its key, or a touch element that ignored its finger, would still pass. The walker is only tried with a limit of two jumps, and the accepted peak starts at the height of a single jump, so losing the second one could go unnoticed. We want the tests to show that the axis, key, mouse button, finger and jump limit settings really restrict what the elements do. No existing check should be loosened.

The first test here wires the input elements to probes of their own and checks that scripted input arrives. The keyboard element has Key set to KeyCode.Space, the mouse element has Button set to 1, and the touch element has Finger set to -1. Down, Up and Hold of the key must each arrive once, and so must Down and Hold of the mouse. That covers delivery well, but says little about selection.

The weakness is that a setting is only proven when something falls outside it. If KeyboardInput reacted to any key at all, the three counts for Space would still be 1, 1 and 1. The same goes for an AxisInput that always read the same axis whatever its Name said: the element on Horizontal would look right. The offAxis element does not help, because it is silenced through SetState and not through its name.

For the axis, the key and the button I want a second element of the same kind, living in the same diagram and set to something the script never touches. The axis one watches Vertical, the key one watches KeyCode.Return and the mouse one watches button 2. They share the run with the existing elements, so the very input that makes one element report is the input the other must ignore. A separate test for each would repeat the same setup to say less.

The axis needs a slightly softer check than the others. An axis element may well report 0 for an axis at rest, and I have no wish to settle that here. What must not happen is that the 0.5 meant for Horizontal turns up on the Vertical element, so the check is that 0.5 is absent from its values. For the key and the button, a plain count of 0 is right, since neither is pressed at any point.

The key and mouse elements can each send all their linked outputs to a single probe. For Return, Down, Up and Hold all go to probe 12; for button 2, Down and Hold go to probe 13. Any message from any of them breaks the zero, and there is no need to tell them apart. I keep the same _mask of 5 on the mouse element, so that it differs from the existing one in its button and nothing else.

Touches need a different shape. Finger -1 is the value that lets every finger through, and the present expectation is (1, 2) followed by (3, 4). An element that ignored Finger altogether satisfies that perfectly. I want a case for finger 0 and one for finger 1, each with both fingers down. For finger 1 the output today would go unexamined; under the new case every reported position must be (3, 4), and a single (1, 2) fails it. For finger 0 it is the other way round.

That touch case deserves its own theory, because the two rows are the same scenario with a different setting and answer. A touch probably gets reported on more than one frame, since the existing check only takes the first two values. So I do not fix the number of reports. I require that there is at least one, and that all of them equal the expected position. Without the first requirement, an element that reports nothing would pass.

The walker has the same gap in MaximumSimultaneousJumps, which is only ever 2 while jumps are sent at 1 and 1.2 s. Nothing shows that a limit of 1 refuses the second jump. Making the limit a parameter is the smallest way to ask. The walking, the landing at y 1 and the statue that must stay put are then checked for both limits. The alternative is a copied test with a different number, and the copy would drift.

The peak range has to follow the limit. The player starts at y 1 and a jump is 1.6 high, so one jump should top out around 2.6. Frame steps can put the highest sampled position a little off that, so I allow 0.2 either way and accept 2.4 to 2.8. With a limit of 1, a walker that took both jumps would rise to roughly 3.5 under ordinary gravity, if the second one restarts the upward speed. That is well above 2.8 and fails.

The range for a limit of 2 also has a soft lower end. It runs from 2.6 to 4.2 at present, so a walker that dropped the second jump but peaked at 2.65 would be accepted. Raising the lower end to 2.8 makes the two ranges meet instead of overlap, and that same 2.65 is then rejected. A genuine second jump 0.2 s after the first should clear 2.8 comfortably. The upper end stays at 1 plus two jumps of 1.6, so this only tightens the check.

One assumption remains to be checked against the walker itself: that the limit counts the first jump from the ground as well, so that 1 means a single jump. The name and the existing upper bound both point that way. The closing check at y 1 also says that a refused jump should be forgotten and not saved up for landing, since a saved one would probably still have the player in the air when the 120 frames end. I think that is the behaviour anyone would want from this setting.

Since the walker test takes parameters and no longer fits the words JumpsOnce, its name should say that the jumps stop at the limit. Anyone selecting that test by name will have to use the new one. The comment on the peak also has to give up its fixed 2.6 and 4.2 and refer to the bounds of each row. The opening comment should mention that some elements are deliberately set to other input, so that nobody later takes the silent ones for leftovers.

@@ -2,6 +2,8 @@
  * Checks the input-reading elements against a scripted Input, and the movement of FPSWalkerElement
  * on CharacterControllers. Mouse position and acceleration are set before the run; axes, keys,
  * clicks and touches are set after it, and then frames advance so the elements can read them.
+ * Some elements are deliberately set to another axis, key, button or finger than the scripted
+ * input, to show that their settings keep that input out.
  * AtStart, Go and Target come from SceneElementTests through using static.
  */
 using System.Linq;
@@ -25,6 +27,10 @@
                 AtStart(host, offAxis, "SetState", -1, "SendBool", false);
                 host.Link(axis, "CurrentState", host.Probe(1), "DataMessage");
                 host.Link(offAxis, "CurrentState", host.Probe(2), "DataMessage");
+                // otherAxis watches an axis that is never set. It may report that axis at rest, but
+                // never the 0.5 of Horizontal.
+                var otherAxis = host.Add("AxisInput", new { HandleAxis = new { Name = "Vertical" } });
+                host.Link(otherAxis, "CurrentState", host.Probe(11), "DataMessage");
                 var keyboard = host.Add("KeyboardInput", new { Key = KeyCode.Space, Events = new { } });
                 host.Link(keyboard, "Down", host.Probe(3), "EmptyMessage");
                 host.Link(keyboard, "Up", host.Probe(4), "EmptyMessage");
@@ -32,6 +38,15 @@
                 var mouse = host.Add("MouseInput", new { Button = 1, Events = new { _mask = 5 } });
                 host.Link(mouse, "Down", host.Probe(6), "EmptyMessage");
                 host.Link(mouse, "Hold", host.Probe(7), "EmptyMessage");
+                // Return and button 2 are never pressed, so these two must stay silent. All outputs
+                // of each go to one probe, since any message at all is wrong.
+                var otherKey = host.Add("KeyboardInput", new { Key = KeyCode.Return, Events = new { } });
+                host.Link(otherKey, "Down", host.Probe(12), "EmptyMessage");
+                host.Link(otherKey, "Up", host.Probe(12), "EmptyMessage");
+                host.Link(otherKey, "Hold", host.Probe(12), "EmptyMessage");
+                var otherButton = host.Add("MouseInput", new { Button = 2, Events = new { _mask = 5 } });
+                host.Link(otherButton, "Down", host.Probe(13), "EmptyMessage");
+                host.Link(otherButton, "Hold", host.Probe(13), "EmptyMessage");
                 var touches = host.Add("TouchInput", new { TouchLimit = 0, MultiTouch = true });
                 var touch = host.Add("TouchElement", new { Finger = -1 });
                 host.Link(touches, "Touch", touch, "TouchData");
@@ -65,6 +80,9 @@
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { host.Count(3), host.Count(4), host.Count(5) });
                 Assert.Equal(new[] { 1, 1 }, new[] { host.Count(6), host.Count(7) });
                 Assert.Equal(new object[] { new Vector2(1, 2), new Vector2(3, 4) }, host.Values(8).Take(2));
+                // The elements set to another axis, key and button let none of this input through.
+                Assert.DoesNotContain(0.5f, host.Values(11).Cast<float>());
+                Assert.Equal(new[] { 0, 0 }, new[] { host.Count(12), host.Count(13) });
                 Assert.Equal(new object[] { new Vector3(10, 20, 0) }, host.Values(9));
                 // Format scales the acceleration axis by axis: (0.2, 0.5, -0.9) times (1, -1, 0)
                 // gives (0.2, -0.5, 0).
@@ -72,8 +90,36 @@
             }
         }
 
-        [Fact]
-        public void FPSWalker_MovesItsCharacterControllerAndJumpsOnce()
+        [Theory]
+        [InlineData(0, 1f, 2f)]
+        [InlineData(1, 3f, 4f)]
+        public void TouchElement_ReportsOnlyItsFinger(int finger, float x, float y)
+        {
+            using (var host = new DiagramHost())
+            {
+                var touches = host.Add("TouchInput", new { TouchLimit = 0, MultiTouch = true });
+                var touch = host.Add("TouchElement", new { Finger = finger });
+                host.Link(touches, "Touch", touch, "TouchData");
+                host.Link(touch, "Position", host.Probe(1), "DataMessage");
+
+                host.Run();
+                // Both fingers are down in every case, so the other one is there to be ignored.
+                Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(1, 2) }, new Touch { fingerId = 1, position = new Vector2(3, 4) });
+                EngineLoop.Frame();
+                EngineLoop.Run(0.1f);
+
+                // The number of reports is left open, but there must be one and all must agree.
+                Assert.NotEmpty(host.Values(1));
+                Assert.All(host.Values(1), value => Assert.Equal(new Vector2(x, y), value));
+            }
+        }
+
+        // Two jumps are sent in both cases. One jump of 1.6 from y 1 peaks near 2.6, give or take
+        // 0.2 for the frame steps. Two must rise above that, up to 1 plus two jump heights.
+        [Theory]
+        [InlineData(1, 2.4f, 2.8f)]
+        [InlineData(2, 2.8f, 1f + 2 * 1.6f)]
+        public void FPSWalker_MovesItsCharacterControllerAndJumpsUpToItsLimit(int jumps, float lowest, float highest)
         {
             using (var host = new DiagramHost())
             {
@@ -87,7 +133,7 @@
                 // at (0, 1, 0).
                 var statue = Go("Statue", new Vector3(0, 1, 0));
 
-                var walker = host.Add("FPSWalkerElement", new { MaximumSimultaneousJumps = 2 });
+                var walker = host.Add("FPSWalkerElement", new { MaximumSimultaneousJumps = jumps });
                 var stuck = host.Add("FPSWalkerElement");
                 Target(host, walker, player);
                 Target(host, stuck, statue);
@@ -108,15 +154,15 @@
                 Assert.True(player.GetComponent<CharacterController>().isGrounded);
                 var top = 0f;
                 // 120 frames track the peak height of the jumps sent at 1 and 1.2 s. The peak must
-                // lie between 2.6 and 1 plus two jump heights of 1.6, which is 4.2, and the player
-                // must end back at y 1.
+                // lie within the bounds given for the jump limit, and the player must end back at
+                // y 1, so a refused jump is not made up for after landing.
                 for (var i = 0; i < 120; i++)
                 {
                     EngineLoop.Frame();
                     top = System.Math.Max(top, player.transform.position.y);
                 }
 
-                Assert.InRange(top, 2.6f, 1f + 2 * 1.6f);
+                Assert.InRange(top, lowest, highest);
                 Assert.Equal(1f, player.transform.position.y, 2);
                 Assert.Equal(new Vector3(0, 1, 0), statue.transform.position);
             }
